Sending a game invitation takes more taps than it should. When the page opens, the player has to tap the recipient box before typing. Once a name is entered, the Enter key does nothing, so they must reach for the Invite button in the bar. I would like a freshly opened page with no recipient to be ready for typing straight away, and Enter in the recipient box to send the invitation whenever the Invite button could. Enter must not send anything the button would refuse, and coming back to the page must not bring the keyboard up again.

The only way this code offers to send an invitation is the Invite icon in the application bar, whose action calls PerformSendInvite with the view model. The recipient box has a single handler here, RecipientNameTextBox_TextChanged, and all it does is push the text into the binding source. Nothing in the constructor or in OnNavigatedTo gives that box focus, and nothing reacts to a key. A player who wants to invite someone therefore taps the box, types, leaves the keyboard and taps Invite. On a page whose job is mostly to collect one name, the first and last of those steps are avoidable.

I want both ends of that sequence handled together, because they serve the same thing: getting from opening the page to a sent invitation without leaving the keyboard. Everything needed is already within this page. The bar shows which conditions count, since the container is tied to IsUserInputAllowed and the Invite button to IsSendable. PerformSendInvite is the existing send path, and the header says that sending first moves focus to the page. If Enter goes through that method, it gets the same focus change as the button, and I do not need a second version of sending.

The Enter handler must check both conditions itself. The button is guarded by the bar, but a key press in a text box passes through no such guard, so calling PerformSendInvite directly would let Enter send while the view model says the invitation is not ready. I require IsUserInputAllowed as well as IsSendable because the first is given to the bar as a whole and the second only to the button. If a send is under way and the view model has withdrawn input, as it probably does, a second Enter is refused too.

There is a subtlety about timing. Silverlight raises TextChanged asynchronously, so a quick Enter after the last character could arrive before the handler has pushed that character. IsSendable would then be judged on a stale name, or the invitation would go out with one. The Enter handler therefore pushes the text first and reads the conditions afterwards. That makes two callers for the same UpdateSource call, so I move it into a small method, PushRecipientName, and keep its warning about an unbound Text next to it. The text-changed handler still pushes on every change, under the same name, which the page markup probably refers to.

The handler also needs the view model. I could cast the page's DataContext, but SetUpApplicationBar already receives the model and checks its type, and it is the very object the bar's conditions are read from. Keeping that reference in a field means Enter and Invite consult the same instance, and a later set-up of the bar replaces it. If Enter somehow arrives before the bar is set up, the field is null and nothing is sent.

For the opening focus, calling Focus inside OnNavigatedTo is too early, because the page is probably not in the visual tree yet. Loaded is the right moment, but it is raised again whenever the page returns to the tree, including after a back navigation. So the branch for NavigationMode.New sets a flag, and the Loaded handler clears it the first time it runs. A back navigation does not enter that branch, so the keyboard stays down. I also leave focus alone when the box already has text: someone who arrives with a recipient filled in would rather see the page than a keyboard over it.

Take a player who types player7 and presses Enter, with IsUserInputAllowed and IsSendable both true. Today the name reaches the view model, the key has no handler here, and the player still has to tap Invite. With the new handler the name is pushed once more, both conditions hold, and PerformSendInvite runs. Now take an empty box for which the view model reports IsSendable as false: Enter pushes the empty text, the check fails, nothing is sent and the caret stays where it is, so typing can go on.

Any other key returns immediately and is not marked handled, so ordinary typing is untouched. Enter is marked handled even when nothing is sent, which keeps it from bubbling to anything above the box. The box probably accepts a single line only; if it took line breaks, Enter would be consumed before reaching this handler, and that is worth confirming in the markup.

A test on a device or emulator should pin down that a new navigation with an empty recipient focuses the box, that one with a filled recipient does not, and that going back to the page does not either. For Enter it should cover all four combinations of the two conditions, with exactly one send when both are true and none otherwise. One more case should press Enter immediately after the last character and check that the full name is what gets sent.

@@ -3,12 +3,14 @@
  * context for GameInvitationSendPageViewModel before the base page handles the navigation. The bar
  * as a whole is given IsUserInputAllowed, and its Invite button is given IsSendable. Sending first
  * moves focus to the page, and the recipient box pushes its text to the view model on every
- * change.
+ * change. A new navigation puts the caret in the recipient box when that box is empty, and the
+ * Enter key in the box sends the invitation under the same conditions as the Invite button.
  */
 using Microsoft.Phone.Controls;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Navigation;
 
 using Toolkit.Performance;
@@ -19,6 +21,12 @@
 {
     public partial class GameInvitationSendPage : PageBase
     {
+        // The view model the application bar was built for; the Enter key consults the same one.
+        private GameInvitationSendPageViewModel invitationViewModel;
+
+        // Set by a new navigation and cleared by the first Loaded event that follows it.
+        private bool focusRecipientOnLoaded;
+
         public GameInvitationSendPage()
             : base(false, false)
         {
@@ -26,6 +34,8 @@
             this.SendMessageToText.Text = Resource.Resource.SendMessagePage_To;
             this.PlusIcon.Text = Resource.Resource.AppBar_AddIconText;
             this.NeedToSaveViewModel = true;
+            this.Loaded += GameInvitationSendPage_Loaded;
+            this.RecipientNameTextBox.KeyDown += RecipientNameTextBox_KeyDown;
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -35,6 +45,7 @@
             if (e != null && e.NavigationMode == NavigationMode.New)
             {
                 RecoverMappedUriDataContext(typeof(GameInvitationSendPageViewModel));
+                this.focusRecipientOnLoaded = true;
             }
 
             base.OnNavigatedTo(e);
@@ -49,6 +60,8 @@
             GameInvitationSendPageViewModel viewModel = viewModelDataContext as GameInvitationSendPageViewModel;
             if (viewModel != null)
             {
+                this.invitationViewModel = viewModel;
+
                 var container = GamesHubApplicationBar.CreateDefaultAppBar(viewModel, "IsUserInputAllowed", () => viewModel.IsUserInputAllowed);
                 container.AddIconButton("Invite", "76x76_Send.png", Resource.Resource.AppBar_SendIconText, () => PerformSendInvite(viewModel), "IsSendable", () => viewModel.IsSendable);
                 container.AddIconButton("Cancel", "76x76_Close.png", Resource.Resource.AppBar_CancelIconText, () => GameInvitationSendPageViewModel.LeavePage());
@@ -77,6 +90,47 @@
 
         private void RecipientNameTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            PushRecipientName();
+        }
+
+        private void RecipientNameTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // TextChanged may still be pending for the last character, so the name is pushed before
+            // the view model is asked whether the invitation can be sent.
+            PushRecipientName();
+
+            GameInvitationSendPageViewModel viewModel = this.invitationViewModel;
+            if (viewModel != null && viewModel.IsUserInputAllowed && viewModel.IsSendable)
+            {
+                PerformSendInvite(viewModel);
+            }
+        }
+
+        private void GameInvitationSendPage_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded is raised again when the user comes back to this page. Only the first one after
+            // a new navigation may bring up the keyboard.
+            if (!this.focusRecipientOnLoaded)
+            {
+                return;
+            }
+
+            this.focusRecipientOnLoaded = false;
+            if (string.IsNullOrEmpty(RecipientNameTextBox.Text))
+            {
+                RecipientNameTextBox.Focus();
+            }
+        }
+
+        private void PushRecipientName()
+        {
             // Keeps the recipient name in the view model as it is typed. If Text is not bound,
             // GetBindingExpression returns null and this line throws.
             RecipientNameTextBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
